A texture can hold several images, yet its thumbnail only ever shows the first: the other images the exporter produces for a texture or a legacy DDS file are thrown away. In the asset list, such an asset therefore looks just like a plain texture. Show a texture's images together in one thumbnail, laid out as a grid in index order and kept to about the configured decode width. Limit how many images share a thumbnail, nine by default, and let callers adjust that. Assets with a single image, and legacy PNG files, must look as they do now.

Both conversion helpers hand the exporter a callback that maps an index to a stream. The callback returns a `MemoryStream` for index 0 and `Stream.Null` for every other index. So when a texture leads the exporter to ask for more than one output, it still encodes all of them, and this class keeps one and lets the rest vanish. The thumbnail then claims less than the asset contains, and nothing in the bitmap hints at it.

The index most likely counts array slices or cube faces, since that is the usual reason for a PNG export to produce several files from one texture. That deserves a check against the exporter before I rely on it. If it also ran over mip levels, the grid would show the same picture at shrinking sizes, and I would have to filter those out.

The decoded result is what callers receive, and it is a `BitmapImage`. I want to keep that type, because the asset list and its item view models work with this generator today and should not have to learn about a collection of bitmaps. Returning several images and leaving the layout to the view would spread the job across more files. One composed bitmap keeps it here, where the images are already available.

The first thing to replace is the single stream. I introduce a small private `PngImageSet` that hands out one `MemoryStream` per index and holds them in a `SortedDictionary`, so the grid order follows the index even if the exporter asks out of order. Asking twice for the same index returns the same stream, which matches what the present lambda does for index 0. The set is disposable, so the `using` in both loading paths still covers everything that was written.

A cap is necessary. A large texture array could otherwise keep dozens of full-size PNG streams in memory, and at thumbnail size the tiles would be too small to read anyway. I add `MaxImages`, settable like `DecodeWidth`, with a default of 9, which fills a three by three grid. Indices beyond the cap still go to `Stream.Null`, as they do now. Index 0 is always kept, so a limit of 1, or a nonsensical 0, yields the first image alone. Up to nine PNG streams can now be alive per load instead of one, and I accept that cost.

For the layout I take the square root of the image count, rounded up, as the number of columns, and divide `DecodeWidth` by it for the tile width. Take six images of 512 by 512 with the default width of 100. The present lines decode index 0 and give a 100 by 100 bitmap. The new lines get three columns and two rows, decode each image at 33 pixels wide, and produce a sheet of 99 by 66. The missing pixel comes from integer division, and I prefer it to tiles of uneven width.

With a single 512 by 512 image the set holds one stream, and `LoadImages` passes it straight to `LoadImage` with the full decode width. That is the same decode at 100 pixels as before, with no composition and no second encoding. Legacy PNG files never reach the set at all; they are decoded from their data stream with `DecodeWidth`. So the common cases keep both their result and their cost.

A zero `DecodeWidth` needs care. Today that value goes directly to `DecodePixelWidth`, where zero means the native size. There is no width to divide in that case, and a grid of nine native-size images could need an enormous pixel buffer. I therefore show only the first image when the width is below one, which is what happens now. When the width is positive but smaller than the column count, each tile gets at least one pixel, because a tile width of zero would flip the decoder back to native size.

To assemble the sheet I convert every tile to `Bgra32`, read its pixels into a tight buffer, and copy them row by row into one array. Drawing through a visual and a render target would also work, but it brings rendering machinery into code that until now only decodes images. Plain arrays suit that better. For the six-image example the sheet stride is 99 times 4, or 396 bytes, and the tile at position 4 belongs in row 1, column 1, so it starts at byte 33 × 396 + 33 × 4 = 13200.

The sheet has to become a `BitmapImage` again, and that type loads from a stream. I encode the sheet with `PngBitmapEncoder` and send it through the same `LoadImage` with the sheet's own width, so it is loaded with `OnLoad` and frozen exactly as any other thumbnail is. The extra encode works on roughly a hundred pixels of width, small next to the full-size PNGs the exporter has already written.

Decoding errors need a decision. `LoadImage` turns the two caught exceptions into null, and with several images that can now happen to one tile among good ones. I leave that cell transparent rather than dropping the whole thumbnail or sliding later images into its place, because their positions reflect the index order. Only when no tile can be read is the result null. An export that asks for no stream also gives null.

I do not assume that all images share one size, although slices of one texture normally would. The cell takes the largest tile width and height, and a smaller tile sits at the top left of its cell with transparency around it. Cancellation is checked before each tile is decoded, so a load that is no longer wanted can stop partway through a grid, while the checks after conversion stay where they are.

The constructor keeps its two parameters, so the asset list still creates the generator the same way. What a caller will notice is that multi-image textures may come back with a different aspect ratio, such as 99 by 66 for six square images. The view probably scales an image to fit its slot, but that is worth confirming. Setting `MaxImages` to 1 restores the single image. The comments about index 0 and about the decode width also stop being accurate, so they change along with the behaviour.

Tests should pin down the single-image case at exactly `DecodeWidth`, six square images at 99 by 66 with distinct colours landing in index order, and twenty images stopping at nine in a 99 by 99 sheet. I would add a case with one unreadable tile that leaves a transparent cell, one where every tile is unreadable and the result is null, and one with a zero width that returns the first image at native size. A frozen result in the grid case is worth asserting too, since the bitmap crosses threads.

@@ -2,12 +2,14 @@
  * Produces small, frozen WPF bitmaps from texture assets. Both public LoadImageAsync overloads
  * wait on a semaphore sized to the processor count, then do the work on the thread pool. EBX
  * textures are loaded from their res resource and exported to PNG, legacy DDS files are converted
- * to PNG, and legacy PNG files are used as they are. The PNG stream is then decoded at DecodeWidth
- * pixels wide. The two caught decoding errors yield null, while cancellation and unsupported input
- * throw.
+ * to PNG, and legacy PNG files are used as they are. A single PNG image is then decoded at
+ * DecodeWidth pixels wide; when an export yields several images, up to MaxImages of them are
+ * decoded as smaller tiles and laid out in one grid of about that width. The two caught decoding
+ * errors yield null, while cancellation and unsupported input throw.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DirectXTexNet;
 using Editor.Lib.Exporters;
@@ -34,13 +36,24 @@
 
     /// <summary>
     /// Read at each decode, so a change affects only images loaded afterwards; the height follows
-    /// from the image's aspect ratio.
+    /// from the image's aspect ratio. The columns of a grid share this width in whole pixels, so a
+    /// grid can come out slightly narrower.
     /// </summary>
     public int DecodeWidth
     {
         get;
         set;
     } = 100;
+
+    /// <summary>
+    /// Caps how many images of one texture share its thumbnail; images past the limit are left out.
+    /// The first image is always kept, so a value of 1 shows it alone.
+    /// </summary>
+    public int MaxImages
+    {
+        get;
+        set;
+    } = 9;
 
     public ThumbnailGenerator(AssetManager assetManager, LegacyFileManager legacyFileManager)
     {
@@ -104,14 +117,14 @@
                 // data stream, and any other type throws inside the task.
                 if (legacyFileEntry.IsOfType("dds", true))
                 {
-                    using MemoryStream pngStream = ConvertLegacyDDSToPngStream(dataStream.ToArray(), cancellationToken);
+                    using PngImageSet images = ConvertLegacyDDSToPngImages(dataStream.ToArray(), cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
-                    return LoadImage(pngStream);
+                    return LoadImages(images, cancellationToken);
                 }
                 else if (legacyFileEntry.IsOfType("png", true))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    return LoadImage(dataStream);
+                    return LoadImage(dataStream, DecodeWidth);
                 }
                 else
                 {
@@ -134,13 +147,41 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        using MemoryStream pngDataStream = ConvertTextureToPngStream(texture, cancellationToken);
+        using PngImageSet images = ConvertTextureToPngImages(texture, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
 
-        return LoadImage(pngDataStream);
-    }
-
-    private BitmapImage? LoadImage(Stream pngDataStream)
+        return LoadImages(images, cancellationToken);
+    }
+
+    private BitmapImage? LoadImages(PngImageSet images, CancellationToken cancellationToken)
+    {
+        var count = images.Streams.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // A width below 1 leaves nothing to divide among tiles, so only the first image is shown.
+        var decodeWidth = DecodeWidth;
+        if (count == 1 || decodeWidth < 1)
+        {
+            return LoadImage(images.Streams.First(), decodeWidth);
+        }
+
+        var columns = (int)Math.Ceiling(Math.Sqrt(count));
+        // At least one pixel, because a decode width of 0 would mean the native size.
+        var tileWidth = Math.Max(decodeWidth / columns, 1);
+        var tiles = new List<BitmapImage?>(count);
+        foreach (var stream in images.Streams)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            tiles.Add(LoadImage(stream, tileWidth));
+        }
+
+        return ComposeGrid(tiles, columns);
+    }
+
+    private BitmapImage? LoadImage(Stream pngDataStream, int decodeWidth)
     {
         ArgumentNullException.ThrowIfNull(pngDataStream);
 
@@ -153,7 +194,7 @@
             // on a pool thread.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.None;
-            bitmap.DecodePixelWidth = DecodeWidth;
+            bitmap.DecodePixelWidth = decodeWidth;
             bitmap.StreamSource = pngDataStream;
             bitmap.EndInit();
             bitmap.Freeze();
@@ -167,35 +208,85 @@
         return null;
     }
 
-    private MemoryStream ConvertTextureToPngStream(Texture texture, CancellationToken cancellationToken)
+    // Size of one Bgra32 pixel, the format the grid is assembled in.
+    private const int BytesPerPixel = 4;
+
+    private BitmapImage? ComposeGrid(List<BitmapImage?> tiles, int columns)
+    {
+        var readableTiles = tiles.OfType<BitmapImage>().ToList();
+        if (readableTiles.Count == 0)
+        {
+            return null;
+        }
+
+        var cellWidth = readableTiles.Max(tile => tile.PixelWidth);
+        var cellHeight = readableTiles.Max(tile => tile.PixelHeight);
+        var rows = (tiles.Count + columns - 1) / columns;
+        var width = columns * cellWidth;
+        var height = rows * cellHeight;
+        var stride = width * BytesPerPixel;
+        var pixels = new byte[stride * height];
+
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            // The cell of an unreadable image stays transparent, so the others keep their places.
+            if (tiles[i] is { } tile)
+            {
+                var offset = (i / columns) * cellHeight * stride + (i % columns) * cellWidth * BytesPerPixel;
+                CopyTile(tile, pixels, stride, offset);
+            }
+        }
+
+        // BitmapImage only loads from encoded data, so the grid takes a trip through PNG.
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(
+            BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride)));
+        using var gridStream = new MemoryStream();
+        encoder.Save(gridStream);
+        gridStream.Position = 0;
+
+        return LoadImage(gridStream, width);
+    }
+
+    private static void CopyTile(BitmapSource tile, byte[] pixels, int stride, int offset)
+    {
+        var converted = new FormatConvertedBitmap(tile, PixelFormats.Bgra32, null, 0);
+        var tileStride = converted.PixelWidth * BytesPerPixel;
+        var tilePixels = new byte[tileStride * converted.PixelHeight];
+        converted.CopyPixels(tilePixels, tileStride, 0);
+
+        for (var y = 0; y < converted.PixelHeight; y++)
+        {
+            Array.Copy(tilePixels, y * tileStride, pixels, offset + y * stride, tileStride);
+        }
+    }
+
+    private PngImageSet ConvertTextureToPngImages(Texture texture, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(texture);
 
         DxTexTextureExporter exporter = new DxTexTextureExporter(TextureUtils.ImageFormat.PNG);
-        var pngStream = new MemoryStream();
-        // Only the output for index 0 is kept; any other index the exporter asks for is written to
-        // Stream.Null and discarded.
-        exporter.Export(texture, index => index == 0 ? pngStream : Stream.Null);
+        var images = new PngImageSet(MaxImages);
+        exporter.Export(texture, index => images.Open(index));
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Rewound so the decoder reads from the start.
-        pngStream.Position = 0;
-
-        return pngStream;
-    }
-
-    private MemoryStream ConvertLegacyDDSToPngStream(byte[] ddsData, CancellationToken cancellationToken)
+        images.Rewind();
+
+        return images;
+    }
+
+    private PngImageSet ConvertLegacyDDSToPngImages(byte[] ddsData, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(ddsData);
         DxTexTextureExporter exporter = new DxTexTextureExporter(TextureUtils.ImageFormat.PNG);
-        var pngStream = new MemoryStream();
-        // Works like ConvertTextureToPngStream but starts from raw DDS bytes.
-        exporter.Convert(ddsData, index => index == 0 ? pngStream : Stream.Null);
+        var images = new PngImageSet(MaxImages);
+        // Works like ConvertTextureToPngImages but starts from raw DDS bytes.
+        exporter.Convert(ddsData, index => images.Open(index));
         cancellationToken.ThrowIfCancellationRequested();
 
-        pngStream.Position = 0;
-
-        return pngStream;
+        images.Rewind();
+
+        return images;
     }
 
     private Texture LoadEbxTexture(EbxAssetEntry ebxAssetEntry)
@@ -207,4 +298,54 @@
         using var resourceStream = _assetManager.GetResStream(resourceEntry, false);
         return new Texture(_assetManager.GameInfo, resourceStream, _assetManager, false, true);
     }
+
+    /// <summary>
+    /// The PNG images of one export, ordered by the index the exporter asks for.
+    /// </summary>
+    private sealed class PngImageSet : IDisposable
+    {
+        private readonly SortedDictionary<int, MemoryStream> _streams = new();
+        private readonly int _maxImages;
+
+        public PngImageSet(int maxImages)
+        {
+            _maxImages = maxImages;
+        }
+
+        public IReadOnlyCollection<MemoryStream> Streams => _streams.Values;
+
+        public Stream Open(int index)
+        {
+            // Images past the limit are discarded; the first one is kept whatever the limit is.
+            if (index > 0 && index >= _maxImages)
+            {
+                return Stream.Null;
+            }
+
+            if (!_streams.TryGetValue(index, out var stream))
+            {
+                stream = new MemoryStream();
+                _streams.Add(index, stream);
+            }
+
+            return stream;
+        }
+
+        // Lets the decoder read every image from the start.
+        public void Rewind()
+        {
+            foreach (var stream in _streams.Values)
+            {
+                stream.Position = 0;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var stream in _streams.Values)
+            {
+                stream.Dispose();
+            }
+        }
+    }
 }
